The ticket task list always shows tasks in table order, so a reward that is ready to claim can sit below unfinished or already received tasks and need scrolling to find. Show claimable tasks at the top of the list, leaving the order otherwise unchanged.

UpdateList takes ListData from the Tab_BlackCardTick table and walks it from index 0, so rows are created strictly in table order. The player's progress plays no part in that order. Someone who opens a tab because a reward is waiting still has to look through the rows for it, even though the status that would tell us which task matters is already in the player's BlackCardData.

I want to order the tasks before the loop starts and leave the loop itself alone. Sorting ListData in place is wrong, because that list belongs to the shared table instance and other readers may rely on its order. List.Sort on a copy is also a poor fit, since it is not stable and could shuffle tasks of equal rank. Two FindAll calls, claimable tasks first and then the rest, build a new list and keep table order inside each group. The check is a small lookup of the task ID in TicketBonus that compares its Status with ETicketTaskStatus.Available.

Take three tasks in table order: 3001 not completed, 3002 received, 3003 available. Today the loop sees 3001, 3002, 3003. With the new order it sees 3003, 3001, 3002. If none is available, the first FindAll is empty and the sequence is exactly the table's. A task with no TicketBonus entry counts as not claimable and stays in the second group. If an ID appears twice in TicketBonus, the first entry decides.

The order is only worked out when UpdateList runs, so a row does not jump away at the moment its reward is claimed; it takes its new place at the next rebuild. The grid probably lays rows out in the order they are created, as table order already depends on that, but this should be checked in the running panel with reused rows. A test should pin the sequence above, the case with nothing claimable, and that ListData keeps its own order afterwards.

@@ -390,7 +390,11 @@
         // The cache is rebuilt for the current tab only, so reward events for other tabs find no
         // row here.
         m_ItemList.Clear();
-        List<Tab_BlackCardTick> ticketTasks = DataInstance<Tab_BlackCardTick>.Instance.ListData;
+        // Claimable tasks come first and table order is kept within each group. FindAll returns new
+        // lists, so the shared table data keeps its own order.
+        List<Tab_BlackCardTick> allTasks = DataInstance<Tab_BlackCardTick>.Instance.ListData;
+        List<Tab_BlackCardTick> ticketTasks = allTasks.FindAll(task => IsClaimable(task.ID));
+        ticketTasks.AddRange(allTasks.FindAll(task => !IsClaimable(task.ID)));
         NGUITools.HideChildren(m_Grid, itemRoot01);
         for (int i = 0; i < ticketTasks.Count; i++)
         {
@@ -411,6 +415,22 @@
         m_ScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// A task without an entry in the player's TicketBonus counts as not claimable.
+    /// </summary>
+    bool IsClaimable(int id)
+    {
+        SMDBlackCardData cardData = GameManager.gameManager.PlayerDataPool.BlackCardData;
+        for (int i = 0; i < cardData.TicketBonus.Count; i++)
+        {
+            if (cardData.TicketBonus[i].Id == id)
+            {
+                return cardData.TicketBonus[i].Status == (int)ETicketTaskStatus.Available;
+            }
+        }
+        return false;
+    }
+
     public void OnEvent_BlackCard_GetTaskRewards(int id)
     {
         // The tab check uses the BlackCardTick ClassID for this id, the same field
